A WriteArray request stores the begin index and the number of values in 16-bit header fields, but the class accepts any `uint` begin index and any array length. Values above 65535 are silently wrapped when the request is serialized. The device is then told to start at the wrong element, or given a count that does not match the data that follows, and the write lands in the wrong place without any error. Out-of-range requests should be refused when they are created, with an exception that names the offending argument. All in-range requests should be sent exactly as they are today.

The request header written by `WriteRequestArguments` is a 4-byte handle followed by two 16-bit fields: the begin index and the element count. The constructor takes `beginIndex` as a `uint` and `values` as an array of any length, and stores both unchecked. At serialization time they are cast with `(ushort)`. In C# that cast is unchecked by default, so it keeps only the low 16 bits. The existing comment above the casts admits this: an index above 65535, or more than 65535 values, "would be sent wrapped". That comment describes a bug, not a contract, and nothing in the class prevents it.

Two examples show what goes out today. With `beginIndex` = 70000, `(ushort) 70000` is 4464. The device therefore receives a request to write starting at element 4464 and overwrites data the caller never meant to touch. With 65536 values and `beginIndex` = 0, the count field carries `(ushort) 65536`, which is 0. All 65536 encoded values still follow in the stream. The device is told to expect none and then gets far more bytes than the header announces, so the stream no longer matches the header. In both cases the caller gets no indication that anything went wrong.

In practice the count is probably kept small by the caller. The write operation divides `ValuesByteCountLimit(...)` by a per-value byte count to size each chunk. The index is different: the operation passes `_beginIndex + _currentIndex` and advances `_currentIndex` by the length of each request. A long array, or a large starting index, can push the sum past 65535 with nothing in between to stop it. So the index case is the realistic one, and the count case is the same defect seen from the other field.

There are two places where the fix could go. One is to keep the constructor lenient and throw from `WriteRequestArguments`, for example by wrapping the casts in `checked`. That would produce an `OverflowException` deep inside serialization, probably after the request has been queued and far from the code that built it. The error would also name no argument. The other place is the constructor, which is where the bad values enter. Failing there with `ArgumentOutOfRangeException` points at the caller's arithmetic and names `beginIndex` or `values`. It also means a `WriteArray` that exists can always be serialized faithfully. I prefer the constructor.

Clamping or splitting the request inside this class would be wrong. The class has no way to pick a valid index on the caller's behalf. Silently changing the index is exactly what the current wrapping already does. Splitting oversized arrays is the write operation's job, which already chunks by byte limit. This class only has to refuse what it cannot encode.

The two checks share their shape: a value, the parameter name, a readable field name, and the bound `ushort.MaxValue`. I will put them in one small private static helper rather than writing the `if`/`throw` twice. The exception message will include the rejected value and the limit of 65535, so that a log line explains itself. For the `values` check the value passed is the array length cast to `uint`. `Length` is never negative, so that cast cannot misrepresent it.

Accepted arguments change nothing. The bound is inclusive: 65535 still passes, and `(ushort) 65535` is 65535, so every request that was encoded correctly before is encoded byte for byte the same now. The casts in `WriteRequestArguments` stay as they are. They become lossless because of the constructor guarantee, so the comment above them has to say that instead of warning about wrapping. The class summary, the constructor's documentation and the `BeginIndex` and `Values` property docs should also state the 16-bit bound. Callers reading the API can then see it without opening the serializer.

One observable difference beyond the new exception is a null `values` array. It now fails in the constructor with a `NullReferenceException` when the length is read, instead of later when `_values.Length` is read for the count field during serialization. Callers always build a real array before constructing the request, so this only moves an existing failure earlier. It is not a new restriction, and I will not add a separate null guard for it.

I am deliberately not checking whether `beginIndex + values.Length - 1` exceeds 65535. The header carries the begin index and the count as independent fields. Whether the device allows a run that starts near the top of the 16-bit range is the device's concern, and nothing in this class or its header format says otherwise. Rejecting such a run here would refuse requests that encode faithfully today. The two field checks are exactly what the wire format requires.

`ValuesByteCountLimit` stays as it is. It already documents that a limit below the 8 header bytes gives a negative result. It has nothing to do with the 16-bit fields, and changing what it returns could alter how the caller sizes its chunks.

A test should pin both bounds from each side. `beginIndex` of 65535 with one value is accepted and serializes 0xFFFF in the index field. `beginIndex` of 65536 throws `ArgumentOutOfRangeException` with `ParamName` equal to "beginIndex". An array of 65535 values is accepted. An array of 65536 values throws with `ParamName` "values". One more case should cover a typical small request, such as index 10 with three values. Its serialized bytes must be unchanged, showing that valid traffic is unaffected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Servlink request sent to invoke array write. Use ValuesByteCountLimit to determine how many array elements that 
     /// can be contained in one request.
+    /// The begin index and the number of values are transmitted as 16-bit fields, so both must be at most 
+    /// ushort.MaxValue; the constructor rejects requests that cannot be represented instead of sending them wrapped.
     /// </summary>
     internal sealed class WriteArray : Request
     {
@@ -19,10 +21,17 @@
         /// <param name="beginIndex">Index of first array element to be written.</param>
         /// <param name="values">Values to be written.</param>
         /// <param name="finished">Delegate to call when request is complete.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// beginIndex is larger than ushort.MaxValue, or values contains more than ushort.MaxValue elements. Such a
+        /// request cannot be encoded in the 16-bit header fields.
+        /// </exception>
         public WriteArray(uint handle, IDataTypeDescriptor descriptor, uint beginIndex, TextValue[] values, FinishedDelegate finished)
             :
             base(finished)
         {
+            CheckFitsInUInt16Field(beginIndex, "beginIndex", "Begin index");
+            CheckFitsInUInt16Field((uint) values.Length, "values", "Number of values");
+
             _handle = handle;
             _descriptor = descriptor;
             _beginIndex = beginIndex;
@@ -58,7 +67,7 @@
 
 
         /// <summary>
-        /// First array element index passed to WriteArray constructor.
+        /// First array element index passed to WriteArray constructor. Always at most ushort.MaxValue.
         /// </summary>
         public uint BeginIndex
         {
@@ -66,7 +75,7 @@
         }
 
         /// <summary>
-        /// Array values passed to WriteArray constructor.
+        /// Array values passed to WriteArray constructor. Never holds more than ushort.MaxValue elements.
         /// </summary>
         public TextValue[] Values
         {
@@ -81,13 +90,31 @@
         protected override void WriteRequestArguments(DataStream outStream)
         {
             outStream.WriteUInt32(_handle);
-            // Begin index and count are truncated to 16 bits, so an index above 65535 or more than
-            // 65535 values would be sent wrapped.
+            // Begin index and count are sent as 16-bit fields. The constructor guarantees that both are
+            // at most 65535, so these casts never lose bits.
             outStream.WriteUInt16((ushort) _beginIndex);
             outStream.WriteUInt16((ushort) _values.Length);
             // Values are encoded in array order by the one descriptor, so all elements must share
             // its data type. Their encoded size must stay within ValuesByteCountLimit.
             Array.ForEach(_values, value => _descriptor.WriteValueToStream(value, outStream));
+        }
+
+        /// <summary>
+        /// Throws if a value cannot be represented in one of the 16-bit fields of the request header.
+        /// </summary>
+        /// <param name="value">Value that is to be written to a 16-bit field.</param>
+        /// <param name="paramName">Name of the constructor parameter the value comes from.</param>
+        /// <param name="fieldName">Readable name of the field, used in the exception message.</param>
+        private static void CheckFitsInUInt16Field(uint value, string paramName, string fieldName)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} {1} exceeds {2}, the largest value a WriteArray request can carry.",
+                        fieldName, value, ushort.MaxValue));
+            }
         }
 
         private readonly uint _handle;
